The example host takes every command from the command line, chained with "+". Longer runs quickly become one unwieldy line. Values with spaces depend on the shell's quoting, and a failing command does not say which of the chained commands it was. I want the host to also accept a plain text file of commands, one per line, with comment lines and quoted values. File names inside it should be found next to that file. An error should point to the file and line that caused it. Command-line use must keep working exactly as today.

Today Main does three things with its arguments before it runs anything. It rewrites every argument that names an existing file, on its own or after "name=", into a full path, because the working directory is switched to the application folder right afterwards. It then opens args[0] as the database. Finally it walks the remaining arguments, collects words until a "+" and calls Run on each group. The first exception is unwrapped from TargetInvocationException, printed as "Błąd: " plus its message, and the program returns 2.

The weakness is in how commands get in. Everything has to fit on one command line. A session that creates a document, sets a few fields, approves it and lists a view becomes a long chain of "+" separated words that the shell has to quote correctly. When one of them fails, the message carries only the exception text. With five "pokaz" commands in a row, nothing says which one failed. The README-style usage line also offers only the "+" form.

I will let a whole command consist of a single word "@path". Such a word stands for the commands in that text file. Each non-blank line is one command. Lines starting with # are comments. Words are split at whitespace, and a double-quoted stretch keeps its spaces while the quotes themselves are dropped. So Nazwa="Jan Kowalski" becomes the word Nazwa=Jan Kowalski. An unterminated quote is an error that names the line. I could have reused the "+" splitting on the file's contents, but that would still tie values to spaces. A line already marks where a command ends, and comments are only natural per line.

Paths need care. The existing rewrite runs against the directory the host was started from, and that must stay so for command-line words. In a script, though, the obvious reading of "plik=dane.csv" is "next to the script", not "wherever the user happened to stand". So I pull the rewrite out of the lambda into a helper that takes the base folder explicitly. It keeps the same two cases: the whole word as a file, or the part after the first "=". Command-line words and the database path get the current directory, exactly as before. Script words get the script's own folder. Path.Combine leaves an absolute path untouched, so absolute names behave as they do now. The script path itself is resolved with Path.GetFullPath while the start directory is still current.

Ordering in Main matters because of Directory.SetCurrentDirectory. All collecting has to finish before the switch: splitting the arguments, reading scripts and resolving paths, including the database path that used to be rewritten along with the rest. So Main first builds a list of commands, each paired with where it came from. That origin is null for command-line commands and "file:line" for script lines. After that it computes the database path, switches the directory, adds the trace listener, loads the add-on, opens the database and runs the list.

Reading a script can fail before anything is loaded. The file may be missing, the path may be empty after "@", access may be denied, or a quote may be left open. These come out as IOException (FileNotFoundException among them), ArgumentException or UnauthorizedAccessException. I catch just those around the collecting phase and report them the same way as a failing command, with "Błąd: " and exit code 2. That is better than an unhandled crash, and it happens before the database is touched.

The run loop keeps its current shape: unwrap, print, return 2 on the first failure. The only change is that a script command's message gets " (polecenia.txt:4)" appended. For a command-line command the origin is null, so the text is exactly "Błąd: " + message as now.

I need to watch what the current loop does with empty groups. Every "+" calls Run, including the one that Append("+") puts at the end. So "dane.xml pokaz Towar 1 +" today runs an empty command, fails on c[0] and returns 2. I keep adding empty groups to the list so that this stays as it is. A group is treated as a script only when it is exactly one word starting with "@". An "@" word in the middle of a command stays an ordinary word. A file literally named "@x" in the start directory would have been rewritten into a full path first and so no longer start with "@". That is acceptable and no different from any other file name today.

Mixing sources works: "dane.xml @przygotuj.txt + zatwierdz 7" runs the script's commands, then the approval. Nested "@" lines inside a script are not expanded. Such a line reaches Run as a command named "@…" and fails with the existing "Nieznane polecenie" message, now with its line. That avoids any question of recursive includes. A line whose only word is "+" also just goes to Run, because in a file the line, not "+", separates commands.

Take a script at /tmp/s/p.txt with the lines "# przygotowanie", blank, and `akcja Towar 3 Ustaw Opis="dwa słowa" plik=a.csv`, where /tmp/s/a.csv exists. Today there is no way to feed this file in. On the command line "@/tmp/s/p.txt" would go to Run as c[0] and fail with "Błąd: Nieznane polecenie @/tmp/s/p.txt". With the change, the first two lines are skipped. The third yields the words akcja, Towar, 3, Ustaw, "Opis=dwa słowa" and "plik=/tmp/s/a.csv", and its origin is "p.txt:3". If Find finds no Towar 3, the output is "Błąd: Brak Towar 3 (p.txt:3)" and exit code 2.

The second example is plain arguments: "example/dane.xml pokaz Towar 1 Nazwa=X". Here example/dane.xml is expanded against the start directory, the command is one group with a null origin, and everything prints as it does now.

Usage output gains a second line showing the "@" form. The header comment mentions scripts, and the comment about paths explains the script-folder rule. The tokenizer is a small state loop over characters with a StringBuilder. A flag records that a word has begun, so that "" yields an empty word rather than nothing. That matches what a shell passes for an empty quoted argument.

Tests should pin down several things. Comment and blank lines are skipped, and the line numbers in messages count them. Quoted values keep inner spaces and lose the quotes. An unterminated quote reports its line. File words in a script resolve against the script's folder and not the start directory, and absolute paths pass through. A missing script returns 2 without opening the database. Purely command-line runs, including the trailing-"+" case, keep their output and exit codes.

@@ -1,4 +1,4 @@
-// The host's part: opens a database file, loads the add-on and runs its commands (see README).
+// The host's part: opens a database file, loads the add-on and runs its commands, given on the command line or in script files (see README).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,29 +18,54 @@
         if (args.Length < 2)
         {
             Console.WriteLine("dotnet run --project example -- example/dane.xml <polecenie> [+ <polecenie> ...]");
+            Console.WriteLine("dotnet run --project example -- example/dane.xml @<plik z poleceniami> [+ <polecenie> ...]");
             return 1;
         }
-        // Paths are taken from where the host was started; EPPlus reads appsettings.json from the working directory.
-        args = args.Select(a => File.Exists(a) ? Path.GetFullPath(a) : a.Contains('=') && File.Exists(a.Split('=', 2)[1]) ? a.Split('=', 2)[0] + "=" + Path.GetFullPath(a.Split('=', 2)[1]) : a).ToArray();
+        // Paths are taken from where the host was started (in a script, from the script's folder); EPPlus reads appsettings.json from the working directory.
+        // A command that is a single word "@path" stands for the commands of that script.
+        var commands = new List<(List<string> Words, string From)>();
+        try
+        {
+            var command = new List<string>();
+            foreach (var a in args.Skip(1).Append("+"))
+            {
+                if (a != "+") { command.Add(FullPath(a, Directory.GetCurrentDirectory())); continue; }
+                if (command.Count == 1 && command[0].StartsWith("@")) commands.AddRange(Skrypt(command[0].Substring(1)));
+                else commands.Add((command, null));
+                command = new List<string>();
+            }
+        }
+        catch (Exception e) when (e is IOException || e is ArgumentException || e is UnauthorizedAccessException)
+        {
+            Console.WriteLine("Błąd: " + e.Message);
+            return 2;
+        }
+        var database = FullPath(args[0], Directory.GetCurrentDirectory());
         Directory.SetCurrentDirectory(AppContext.BaseDirectory);
         // The add-on's trace goes to the error stream, as the host's trace window.
         System.Diagnostics.Trace.Listeners.Add(new System.Diagnostics.ConsoleTraceListener(true));
         Host.Load(typeof(talsaDex.Tools).Assembly);
-        login = Database.Open(args[0]);
-        var command = new List<string>();
-        foreach (var a in args.Skip(1).Append("+"))
-        {
-            if (a != "+") { command.Add(a); continue; }
-            try { Run(command); }
+        login = Database.Open(database);
+        foreach (var (words, from) in commands)
+        {
+            try { Run(words); }
             catch (Exception e)
             {
                 while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
-                Console.WriteLine("Błąd: " + e.Message);
+                Console.WriteLine("Błąd: " + e.Message + (from == null ? "" : " (" + from + ")"));
                 return 2;
             }
-            command.Clear();
         }
         return 0;
+    }
+
+    /// <summary>A word naming an existing file, alone or after "name=", with that file's full path; relative names are taken from the folder given.</summary>
+    static string FullPath(string a, string dir)
+    {
+        string Full(string name) => File.Exists(Path.Combine(dir, name)) ? Path.GetFullPath(Path.Combine(dir, name)) : null;
+        if (Full(a) is string full) return full;
+        var p = a.Split('=', 2);
+        return p.Length == 2 && Full(p[1]) is string fullValue ? p[0] + "=" + fullValue : a;
     }
 
     static Row Find(string rowClass, string id) =>
@@ -138,9 +163,48 @@
         return pars;
     }
 
+    /// <summary>The commands of a script file: one per line, blank lines and lines starting with # skipped; file words are taken from the script's folder.</summary>
+    static List<(List<string> Words, string From)> Skrypt(string path)
+    {
+        var file = Path.GetFullPath(path);
+        var dir = Path.GetDirectoryName(file);
+        var lines = File.ReadAllLines(file);
+        var commands = new List<(List<string> Words, string From)>();
+        for (int i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].Trim();
+            if (line == "" || line.StartsWith("#")) continue;
+            var from = Path.GetFileName(file) + ":" + (i + 1);
+            commands.Add((Slowa(line, from).Select(w => FullPath(w, dir)).ToList(), from));
+        }
+        return commands;
+    }
+
     /// <summary>The folder view of "widok"/"nowy" <ResourceName> [Param=value ...].</summary>
     static View CreateView(List<string> c, Context cx) =>
         Host.CreateView(cx, c[1], c.Skip(2).Select(p => p.Split('=', 2)).Select(p => new KeyValuePair<string, string>(p[0], p[1])));
+
+    /// <summary>The words of a script line: split at whitespace, a "quoted" part keeps its spaces and loses the quotes.</summary>
+    static List<string> Slowa(string line, string from)
+    {
+        var words = new List<string>();
+        var word = new System.Text.StringBuilder();
+        bool quoted = false, any = false;
+        foreach (var ch in line)
+        {
+            if (ch == '"') { quoted = !quoted; any = true; }
+            else if (char.IsWhiteSpace(ch) && !quoted)
+            {
+                if (any) words.Add(word.ToString());
+                word.Clear();
+                any = false;
+            }
+            else { word.Append(ch); any = true; }
+        }
+        if (quoted) throw new ArgumentException("Niezamknięty cudzysłów (" + from + ")");
+        if (any) words.Add(word.ToString());
+        return words;
+    }
 
     static List<PropertyInfo> Shown(Type worker) =>
         worker.GetProperties().Where(p => p.GetCustomAttribute<ContextAttribute>() == null && p.GetIndexParameters().Length == 0).ToList();
